Recording what is requested from the local resources manager should never decide whether the lookup itself runs. Today it does. A prefab id without a dot, a missing id, a missing category name, or an element lacking its category or object name makes the recording step throw, so the real manager never sees the request and cannot answer it in its own way.

Such requests should go straight through to the underlying lookup, without being recorded and without leaving any trace in the inspector data. Complete requests must be recorded and delegated exactly as they are now.

Every override here does two things: it notes the request in ResourcesSystemInspector, then calls the base method with the same arguments. The second half is what callers want, and the first is bookkeeping. The trouble is that the bookkeeping runs first and assumes every request is complete, so an incomplete one dies there and the base call is never reached.

The plainest case is the string overload of GetPrefabAsync. It splits the id on dots and reads parts[0] and parts[1] without looking at the length. For "Panel" the split gives a single part, so parts[1] throws IndexOutOfRangeException. The caller's contex, which presumably exists to describe the origin of a failed request, is never passed on. A null id fails even earlier, on the Split call. The comment there admits that an id without a dot throws, but that is a side effect of note-taking and not a decision about what a bad id should mean.

The element overloads have the same weakness in another form. The inner map that GetPrefab builds is a Dictionary<object, bool>, and a Dictionary rejects a null key with ArgumentNullException. Take an element with category "UI" and no object name. In GetObject, GetNecessaryCategory("UI") runs before the null key is used, so besides the exception it probably leaves an empty "UI" entry behind, as if something had been needed from that category. GetPrefab fails at d.Add before the outer Add, so it leaves nothing. The same request thus has different side effects depending on the method, and neither reaches the lookup.

I want one rule for all of these: a request that names both a category and an object is recorded, and anything else is passed on silently. The rule belongs in a single private helper, RecordRequestedObject, which checks both names before touching the inspector. Checking first matters, because it is what keeps the stray empty category from appearing. The four element methods then make one call each, and the string overload uses the same helper once it knows it has two parts.

I considered wrapping the recording in a try/catch instead. It would be shorter, but it would also hide genuine faults in the inspector, and it would still leave the empty category behind, since that is created before the exception. Throwing a clearer exception here is no better: judging a malformed id is the manager's job, and a wrapper that only observes should not hold its own opinion.

GetCategory needs the same treatment even though it records only a name. usedCategories is probably a dictionary too, so a null name would throw there. The base element lookups probably call the virtual GetCategory, which means an element without a category could clear the new helper and then fail in this override. Skipping the record for a null name closes that path, while names that are merely unknown are still recorded before the lookup.

Moving GetPrefab onto the helper replaces its hand-written ContainsKey branch with GetNecessaryCategory, which the other element methods already use. This relies on GetNecessaryCategory creating and storing the inner map for a new category, which its existing use strongly suggests but which should be confirmed. With that branch gone, nothing in the class mentions Dictionary any more, so the System.Collections.Generic import can go as well.

For complete requests the outcome is unchanged. "UI.Panel" splits into "UI" and "Panel", the pair is flagged true, and the base overload receives the whole id. "UI.Panel.Close" still records "UI" with "Panel", because only the first two parts are read; I leave that alone, since whether the base parses such ids differently is a separate question. "UI." still records an empty object name, because an empty string is a valid key. With the new lines "Panel" records nothing and arrives at the base overload together with its action and contex.

What the base does with "Panel" still has to be checked: it parses the id again and may well throw too. That is acceptable, because the aim is that the decorated manager behaves like the plain one. A test should therefore compare the two for an id without a dot and for an element without an object name, and assert that necessaryCategories gains no entry in either case. It should also pin that a complete element is flagged through each of the five object lookups, and that GetCategory still records a name that is not found.

@@ -2,10 +2,10 @@
  * Wraps each LocalResourcesManager lookup so that it first records, in ResourcesSystemInspector,
  * which categories and which category-object pairs were requested, then delegates unchanged. Base
  * methods call other virtual members, so one request may be recorded several times. Each record
- * only sets a flag to true, so repeats change nothing.
+ * only sets a flag to true, so repeats change nothing. A request that is too incomplete to be
+ * recorded is still delegated, so that recording never decides the outcome of a lookup.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zentenex.Modules.ResourcesSystem
@@ -15,47 +15,39 @@
         public override Zentenex.Helper.PrefabsManager.CategoryBase GetCategory(string v)
         {
             // Records the name exactly as passed and before the lookup, so categories that are not
-            // found are recorded too.
-            Zentenex.Modules.ResourcesSystem.ResourcesSystemInspector.usedCategories[v] = true;
+            // found are recorded too. A missing name cannot serve as a key and is only passed on.
+            if (v != null)
+            {
+                Zentenex.Modules.ResourcesSystem.ResourcesSystemInspector.usedCategories[v] = true;
+            }
 
             return base.GetCategory(v);
         }
 
         public override void GetObjByTypeAsync<T>(Zentenex.Modules.ResourcesSystem.ElementCategory id, [JetBrains.Annotations.NotNullAttribute] System.Action<T> getPrefabAction, object contex = null)
         {
-            ResourcesSystemInspector.GetNecessaryCategory(id.Category)[id.ObjectName] = true;
+            RecordRequestedObject(id);
 
             base.GetObjByTypeAsync(id, getPrefabAction, contex);
         }
 
         public override object GetObject(Zentenex.Modules.ResourcesSystem.ElementCategory element)
         {
-            ResourcesSystemInspector.GetNecessaryCategory(element.Category)[element.ObjectName] = true;
+            RecordRequestedObject(element);
 
             return base.GetObject(element);
         }
 
         public override GameObject GetPrefab(Zentenex.Modules.ResourcesSystem.ElementCategory element)
         {
-            // Fills necessaryCategories directly, creating the inner map the first time a category
-            // is seen.
-            if (!ResourcesSystemInspector.necessaryCategories.ContainsKey(element.Category))
-            {
-                var d = new Dictionary<object, bool>();
-                d.Add(element.ObjectName, true);
-                ResourcesSystemInspector.necessaryCategories.Add(element.Category, d);
-            }
-            else
-            {
-                ResourcesSystemInspector.necessaryCategories[element.Category][element.ObjectName] = true;
-            }
+            RecordRequestedObject(element);
 
             return base.GetPrefab(element);
         }
 
         public override void GetPrefabAsync(Zentenex.Modules.ResourcesSystem.ElementCategory elementCategory, [JetBrains.Annotations.NotNullAttribute] System.Action<object> getPrefabAction, object errorObject)
         {
-            ResourcesSystemInspector.GetNecessaryCategory(elementCategory.Category)[elementCategory.ObjectName] = true;
+            RecordRequestedObject(elementCategory);
 
             base.GetPrefabAsync(elementCategory, getPrefabAction, errorObject);
         }
@@ -63,13 +55,27 @@
         public override void GetPrefabAsync(string id, [JetBrains.Annotations.NotNullAttribute] System.Action<object> getPrefabAction, object contex = null)
         {
             // The id is parsed here only for recording, and the base overload parses it again. An
-            // id without a dot throws before anything is recorded.
-            var parts = id.Split('.');
-            var elementCategory = new ElementCategory(parts[0], parts[1]);
+            // id without a dot names no object, so it goes to the base overload unrecorded.
+            var parts = id == null ? new string[0] : id.Split('.');
 
-            ResourcesSystemInspector.GetNecessaryCategory(elementCategory.Category)[elementCategory.ObjectName] = true;
+            if (parts.Length > 1)
+            {
+                RecordRequestedObject(new ElementCategory(parts[0], parts[1]));
+            }
 
             base.GetPrefabAsync(id, getPrefabAction, contex);
         }
+
+        private static void RecordRequestedObject(Zentenex.Modules.ResourcesSystem.ElementCategory element)
+        {
+            // Both names are checked before the inspector is touched, so an incomplete request does
+            // not leave an empty category behind.
+            if (element.Category == null || element.ObjectName == null)
+            {
+                return;
+            }
+
+            ResourcesSystemInspector.GetNecessaryCategory(element.Category)[element.ObjectName] = true;
+        }
     }
 }
